The level and ZhenCang configuration tables each exist as three numbered fields, and the gift table is split into one list per gift type. Code that knows only a number, such as a level group index or a gift type value, has to write its own if/else chain to reach the right field, and each caller has to repeat that mapping. I want the tables reachable by their index or by gift type, with a clear "nothing there" result for an unknown value. Callers should also know how many indexed groups exist, so they can loop over them instead of hard-coding three.

The class keeps its configuration tables as public static fields, and InitAllData fills them. The comment at the top of InitAllData says that the level and ZhenCang tables are loaded once for each of the indices 0, 1 and 2, each into its own field. So LevelData0 comes from ToolFunc.InitLevelData(0), LevelData1 from ToolFunc.InitLevelData(1), and so on, and the ZhenCang tables follow the same pattern with InitZhenCangData. The index exists at load time and then disappears. After loading, a caller can only reach a table by naming a field.

The gift table has the same shape along another axis. InitAllData goes through GiftData and puts each entry into GiftSmsData, GiftTehuiData, GiftPackageData or GiftCoinData according to its type field, compared against GIFT_TYPE_SMS through GIFT_TYPE_COIN. A type outside 0 to 3 goes into none of them. The class defines the type constants, but nothing maps a type value back to its list.

This shows up in the callers. The login panel reads LevelData1[i] and LevelData2[i] in separate places. The ZhenCang list panel assigns ZhenCangData0 in one place and ZhenCangData1 in another. The shop panel reads GiftCoinData, GiftPackageData and GiftTehuiData each by name. That is fine while every call site knows its table statically. It stops being fine when the index or type comes from data, such as a selected tab, a girl or level group number, or a gift entry's own type. Each such site then needs its own switch from number to field, and every one of those switches has to agree with the order InitAllData used. That is the gap I want to close.

I will add three static lookups: GetLevelData(int) and GetZhenCangData(int), which return the array for index 0, 1 or 2, and GetGiftDataByType(int), which returns the list for one of the four gift type constants. Next to the gift type constants I will add LEVEL_DATA_COUNT and ZHENCANG_DATA_COUNT, both 3. Callers can then loop from 0 up to the count instead of hard-coding three. These counts are compile-time constants tied to the three InitLevelData and InitZhenCangData calls, and the comment on InitAllData will say so.

I considered replacing the numbered fields with arrays of arrays, so that LevelData would become an array indexed by group. That is the shape the code seems to want, but it would break every existing reader of LevelData0, LevelData1, LevelData2, ZhenCangData0 and ZhenCangData1. Those names are public and used in several panels and in ToolFunc. The lookups have to sit beside the fields and return exactly the same instances. A switch over the index does that with no extra storage and no second copy that could drift out of sync.

For an index outside 0 to 2, or a gift type outside 0 to 3, the lookups return null. I prefer that to throwing. It matches how InitAllData already treats gift types outside the known range, where such a gift simply lands in no list. It also matches how the class reports "nothing" elsewhere: dailyRewardData is null until assigned, and IsGetDailyReward treats null as nothing to claim. Returning an empty list for an unknown gift type would be tempting, but then a caller could not tell a typo in the type from a type that really has no gifts.

GiftOneData stays out of GetGiftDataByType on purpose. It is filled by the separate limit == 1 check, not by type, and a type 1 gift with limit 1 is in both GiftTehuiData and GiftOneData. Giving it a pseudo type value would mix two different partitions in one lookup and invite a new constant that could collide with a real type in the gift table later. The doc comment on the gift lists will say that GiftOneData is keyed by limit and is read directly.

The static constructor matters here. Calling any static member, including one of the new methods, runs the static constructor first. That creates the DontDestroyOnLoad host and runs InitAllData. So the first call to GetLevelData(1) from anywhere gets a loaded table, exactly as a first read of LevelData1 does today. The new methods do not need their own initialisation check, and adding one would only repeat what the runtime already guarantees.

Two examples. Today a caller holding index 1 writes its own branch and ends up with LevelData1, which is ToolFunc.InitLevelData(1)'s array. With the lookup, GetLevelData(1) returns that same array reference, so the login panel's LevelData1[i].video and GetLevelData(1)[i].video read the same element. GetLevelData(3) returns null, because only indices 0 to 2 were loaded. For gifts, GetGiftDataByType(GIFT_TYPE_COIN), which is type 3, returns the GiftCoinData list instance that the shop panel passes to InitShopCoinData, so both see the same Count. GetGiftDataByType(5) returns null, and that gift type has no list today either.

The lookups return the live arrays and lists, not copies. That is consistent with the public fields, which already hand out the same objects. Copying would make GetGiftDataByType(GIFT_TYPE_TEHUI).Count diverge from GiftTehuiData.Count if anything ever changed one of them, and it would allocate on every call from UI code.

Nothing existing changes behaviour. InitAllData loads the same tables in the same order under the same null checks. The gift partition loop is untouched. The field names, the constants, IsGetDailyReward, setGameMode and the instance handling all stay as they are. Every current read of LevelData1, ZhenCangData0, GiftCoinData and the other fields compiles and returns what it returns now. The only outward difference is the new public members.

Several comments need updating. The field groups get summaries that point to the lookups. The gift list summary mentions the type lookup and explains GiftOneData. The InitAllData comment about indices 0, 1 and 2 now names the methods that accept those same indices and the two counts. Without that, someone who adds a fourth level group in InitAllData could easily miss the switch and the constant.

A test should pin down that for each index from 0 to LEVEL_DATA_COUNT - 1, GetLevelData returns the same reference as the matching numbered field, and likewise for GetZhenCangData. It should check that -1 and the count itself return null. For gifts, it should check that each of GIFT_TYPE_SMS to GIFT_TYPE_COIN maps to its own list by reference, and that a type such as 4 or -1 yields null. Every gift in GiftOneData should still also appear in its type list when its type is in range. That last check guards the documented overlap rather than the lookup itself, but it is the one most likely to be broken by someone tempted to fold GiftOneData in.

@@ -121,6 +121,10 @@
     public DailyRewardResp dailyRewardData;
   
     //游戏表格数据
+    /// <summary>
+    /// LevelData0 to LevelData2 hold the level table for index 0, 1 and 2; GetLevelData returns
+    /// them by that index.
+    /// </summary>
     public static NewLevelData[] LevelData0;
     public static NewLevelData[] LevelData1;
     public static NewLevelData[] LevelData2;
@@ -137,6 +141,10 @@
     public static NewIdleVideoData[] IdleVideoData;
 
     public static NewGameData[] GameData;
+    /// <summary>
+    /// ZhenCangData0 to ZhenCangData2 hold the ZhenCang table for index 0, 1 and 2;
+    /// GetZhenCangData returns them by that index.
+    /// </summary>
     public static NewZhenCangData[] ZhenCangData0;
     public static NewZhenCangData[] ZhenCangData1;
     public static NewZhenCangData[] ZhenCangData2;
@@ -144,7 +152,8 @@
 
     /// <summary>
     /// Views over GiftData split by its type and limit fields, built together with GiftData in
-    /// InitAllData.
+    /// InitAllData. GetGiftDataByType returns the type lists for GIFT_TYPE_SMS to GIFT_TYPE_COIN;
+    /// GiftOneData is keyed by limit, not by type, and is read directly.
     /// </summary>
     public static List<NewGiftInfo> GiftSmsData;
     public static List<NewGiftInfo> GiftTehuiData;
@@ -158,6 +167,16 @@
     public const int GIFT_TYPE_TEHUI = 1;//特惠礼物
     public const int GIFT_TYPE_PACKAGE = 2;//礼包
     public const int GIFT_TYPE_COIN = 3;//金币礼物
+
+    //按序号存放的表格组数
+    /// <summary>
+    /// Number of level tables GetLevelData accepts, indices 0 to LEVEL_DATA_COUNT - 1.
+    /// </summary>
+    public const int LEVEL_DATA_COUNT = 3;
+    /// <summary>
+    /// Number of ZhenCang tables GetZhenCangData accepts, indices 0 to ZHENCANG_DATA_COUNT - 1.
+    /// </summary>
+    public const int ZHENCANG_DATA_COUNT = 3;
 
 
     /// <summary>
@@ -213,12 +232,82 @@
     }
 
     /// <summary>
+    /// 按序号获取关卡表数据
+    /// Returns LevelData0, LevelData1 or LevelData2 for index 0, 1 or 2, the same array the field
+    /// holds; any other index gives null.
+    /// </summary>
+    /// <param name="_index">0 to LEVEL_DATA_COUNT - 1</param>
+    /// <returns></returns>
+    public static NewLevelData[] GetLevelData(int _index)
+    {
+        switch (_index)
+        {
+            case 0:
+                return LevelData0;
+            case 1:
+                return LevelData1;
+            case 2:
+                return LevelData2;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 按序号获取珍藏表数据
+    /// Returns ZhenCangData0, ZhenCangData1 or ZhenCangData2 for index 0, 1 or 2, the same array
+    /// the field holds; any other index gives null.
+    /// </summary>
+    /// <param name="_index">0 to ZHENCANG_DATA_COUNT - 1</param>
+    /// <returns></returns>
+    public static NewZhenCangData[] GetZhenCangData(int _index)
+    {
+        switch (_index)
+        {
+            case 0:
+                return ZhenCangData0;
+            case 1:
+                return ZhenCangData1;
+            case 2:
+                return ZhenCangData2;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 按类型获取赠送表数据
+    /// Returns the list InitAllData built for GIFT_TYPE_SMS, GIFT_TYPE_TEHUI, GIFT_TYPE_PACKAGE or
+    /// GIFT_TYPE_COIN; any other type gives null, as such gifts are in no type list.
+    /// </summary>
+    /// <param name="_type">one of the GIFT_TYPE constants</param>
+    /// <returns></returns>
+    public static List<NewGiftInfo> GetGiftDataByType(int _type)
+    {
+        switch (_type)
+        {
+            case GIFT_TYPE_SMS:
+                return GiftSmsData;
+            case GIFT_TYPE_TEHUI:
+                return GiftTehuiData;
+            case GIFT_TYPE_PACKAGE:
+                return GiftPackageData;
+            case GIFT_TYPE_COIN:
+                return GiftCoinData;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 初始化所有表格数据
     /// </summary>
     static void InitAllData()
     {
         // Each table is loaded only while its field is null, so a second call reloads nothing; the
-        // level and ZhenCang tables are loaded once per index 0, 1 and 2 into separate fields.
+        // level and ZhenCang tables are loaded once per index 0, 1 and 2 into separate fields. These
+        // are the indices GetLevelData and GetZhenCangData accept; keep LEVEL_DATA_COUNT and
+        // ZHENCANG_DATA_COUNT in step with them.
         if (LevelData0 == null)
         {
             LevelData0 = ToolFunc.InitLevelData(0);
